The cubic spline fit takes x-coordinates that repeat or run out of order without complaint. Two equal neighbours divide by zero, so infinities or NaN end up in the coefficient table and can pass for stress values. Such data should be refused with an ArgumentException that says which coordinate is wrong, leaving the coefficient table untouched. Fits on strictly increasing coordinates must stay exactly as they are.

The first loop in CubSpl stores each interval width in c[2][j] as tau[j] - tau[j - 1], then divides the difference of the neighbouring values by it to get c[3][j]. The comment there already admits that equal neighbouring tau values divide by zero. These are doubles, so nothing throws: the loop carries on with an infinity or a NaN in the row that the rest of the solve builds on. The slopes of a cubic spline depend on each other across the whole range, so one bad interval probably spoils the curve far from the repeated point too, and a NaN stress fails every ordinary comparison quietly.

Take tau 0, 1, 1, 2 with values 0, 1, 3, 4. Today the width at index 2 is 0 and the divided difference is 2 / 0, positive infinity; if the two middle values are equal it is 0 / 0, NaN. With the check in place, the same data raises an ArgumentException naming index 2 and both coordinates. For tau 0, 1, 2 with values 0, 1, 4, the widths are 1 and 1 and the divided differences 1 and 3 both before and after, because the arithmetic in that loop does not move.

I want strictly increasing order, not merely distinct neighbours. With tau 0, 2, 1 and values 0, 4, 1 the present loop yields a width of -1 and a finite divided difference of 3, so nothing looks wrong at that point. Yet the fatigue spline class hands the same abscissas to the interval search and to the evaluation, and a search by position probably relies on ascending order, so a fit accepted here would be read from the wrong segment later. Writing the comparison as a negated "greater than" also turns away a NaN coordinate, which a plain "less than or equal" test would let through.

Dropping or merging repeated points inside the method is tempting but wrong. It would have to choose between two different values at one coordinate, and the caller keeps its own lists and point count, which would no longer agree with the fitted table. Testing inside the existing loop would be shorter, but rows 2 and 3 would already be partly overwritten when a later pair fails. A separate pass over tau first costs one comparison per interval and keeps the table as the caller supplied it.

The comment about dividing by zero has to change, and the method's documentation should state the ordering rule and the exception. Tests should pin down a repeated coordinate, a descending pair and a NaN, each with the table compared before and after the call, plus an increasing set whose coefficients stay identical. It still has to be checked whether code further up wants to catch the exception and report the offending section.

@@ -20,7 +20,15 @@
     /// variable, and the n values tau[1],..., tau[n] of the independent variable. The subroutine interpolates these
     /// values by cubic polynomials in such a way that the resulting function s(x) has two continuous derivatives.
     /// </para>
+    /// <para>
+    /// Each of the n values of tau must be greater than the one before it. Equal neighbours give an
+    /// interval without width, for which no slope exists.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The first n values of tau are not strictly increasing. The coefficient table c is left
+    /// unchanged in that case.
+    /// </exception>
     public static void CubSpl(List<double> tau, List<double[]> c, int n, int ibcBeg, int ibcEnd)
     {
         // The coefficient table c is 1-based in the Idx calls but 0-based in the direct index
@@ -36,11 +44,24 @@
         // below.
         l = n - 1;
 
+        // All of tau is checked before c is written, so rejected data leaves the caller's table as
+        // it was. The comparison is negated so that a NaN coordinate is rejected as well.
+        for (int j = 1; j < n; j++)
+        {
+            if (!(tau[j] > tau[j - 1]))
+            {
+                throw new ArgumentException(
+                    $"The x-coordinates must be strictly increasing, but the value {tau[j]} at index {j} "
+                    + $"is not greater than the preceding value {tau[j - 1]}.",
+                    nameof(tau));
+            }
+        }
+
         // initialize tau and first divided differences (the third sideways dimension).
         for (int j = 1; j < n; j++)
         {
-            // Row 2 holds interval widths and row 3 holds first divided differences; equal
-            // neighbouring tau values divide by zero.
+            // Row 2 holds interval widths and row 3 holds first divided differences; the check
+            // above guarantees that every width is positive.
             c[2][j] = tau[j] - tau[j - 1];
             c[3][j] = (c[0][j] - c[0][j - 1]) / c[2][j];
         }
